Several helper timers in these tests are checked on only one side, although the class promises the state just before and just after each one. The grenade's explosion is only looked for after the grenade is gone. The black scene fade is only looked for after the white one has ended. Nothing shows that the one-shot spawner or the random name stay one-shot once their moment has passed. A helper that acted early or fired again would pass today. The tests should also pin down the other side of these moments.

The class summary says each fact moves simulated time and checks the state just before and just after each timer runs out. Most facts do this. The ativar_em door is off at 0.9 s and on at 1.1 s, and the attack clip is off at 0.6 s and on at 1.05 s. A few timers are only seen from one side, and those are the gaps I want to close without touching the timing any fact already relies on.

In J34 the grenade carries destruir_apos_instanciar_algo_NETWORK with segs 2 and an explosao prefab. The test asserts the thrown copy is present at about 1.1 s and, one second later, that it is gone and exactly one explosao sits at (0, 0, 9). Nothing says the explosao was absent while the grenade still existed. A helper that spawned its explosao at once and only destroyed itself later would pass. Adding Assert.Empty(Cena.Copias("explosao")) next to the existing Assert.True(lancada) closes that. It costs no extra frame, because it sits at a moment the test already stops at.

The same fact checks fumaca only at 1.1 s, where there is a single copy. instanciar_obj_em is a spawn-at-a-time helper, so it should fire once. Re-asserting Assert.Single(Cena.Copias("fumaca")) at the 2.1 s checkpoint, where the explosao is already asserted, would catch a spawner that repeats every seg. The assertion rides on the existing Engine.Run(1f), so the Heat count of 3 at the end is untouched.

J38 has the largest gap. The white fade_de_cenas_p1 rises for 3 s and then hands over to fade_parte_2. At 1.5 s the test checks that branco is drawn and the alpha is between 0.4 and 0.5. At 3.2 s it checks that fade is destroyed and that preto is drawn without branco. At 1.5 s nothing shows that the handover has not already happened. I plan three checks at that point: fade is still alive, no fade_parte_2 copy exists yet, and branco is drawn while preto is not. At 3.2 s I add that exactly one fade_parte_2 copy exists, so a handover that instantiates twice is caught. Cena.Copias already treats a prefab name as "copies made from it". In J34 it returns nothing for fumaca before the spawn even though Engine.Prefab("fumaca") exists, so the parte2 prefab itself is probably not counted. The comment at 3.2 s has to mention the single copy so it stays accurate.

I considered folding the "not yet" checks into the existing Assert.True(Engine.Shows("branco")) with an && !Engine.Shows("preto"). That is what I do for the draw check, and it mirrors the 3.2 s line. I keep the component and copy checks as separate asserts so a failure points at the right cause.

In J36, nome_random fills a GUIText with one of Ana, Bia or Caio after the first frame. Only that first frame is checked. The name is a random pick, so a helper that re-drew it every frame would still pass, and the name would flicker in game. I keep the drawn text in a local, sorteado, and assert it is still the same text after the later Engine.Run calls, which total 2.05 s. Replacing the existing Contains with one on sorteado keeps the check exactly as strict.

I leave other candidates alone. An earlier Heat count depends on when HeatWave_Segs fires its first copy relative to the first frame, and I cannot pin that from the comments. A "before" check on placa would need to know whether manter_rotacao snaps or eases. J33 already covers both sides of its timers.

For example, at the 1.5 s checkpoint in J38, the current lines accept a run where preto is already drawn, as long as branco is also shown and the alpha is 0.45. The new lines reject it. At 1.1 s in J34, one explosao already at (0, 0, 9) passes today and fails with the new Assert.Empty.

@@ -116,10 +116,14 @@
 		Assert.Empty(Cena.Copias("fumaca"));
 		Engine.Run(0.2f);
 		Cena.Perto(spawner.transform.position, Assert.Single(Cena.Copias("fumaca")).transform.position, 0f);
+		// While the thrown copy is still there, nothing has exploded yet.
 		Assert.True(lancada);
+		Assert.Empty(Cena.Copias("explosao"));
 		Engine.Run(1f);
 		Assert.False(lancada);
 		Cena.Perto(new Vector3(0, 0, 9), Assert.Single(Cena.Copias("explosao")).transform.position, 0f);
+		// The spawner fires once: a second after its timer there is still only the one fumaca.
+		Assert.Single(Cena.Copias("fumaca"));
 		Engine.Run(0.5f);
 		Assert.Equal(3, Cena.Copias("Heat").Length);
 		Start.NoErrors();
@@ -225,7 +229,8 @@
 		nome.nome = new[] { "Ana", "Bia", "Caio" };
 		Engine.Frame();
 		Assert.Equal(WrapMode.Loop, anim.wrapMode);
-		Assert.Contains(nome.GetComponent<GUIText>().text, nome.nome);
+		string sorteado = nome.GetComponent<GUIText>().text;
+		Assert.Contains(sorteado, nome.nome);
 		Engine.Run(0.6f);
 		Assert.Equal("t1", tela.GetComponent<Renderer>().material.mainTexture.name);
 		Assert.False(anim.IsPlaying("zombie_01_atacando_final"));
@@ -235,6 +240,8 @@
 		Assert.True(vidro.color.g > 0.9f && vidro.color.r < 0.1f);
 		Engine.Run(1f);
 		Assert.True(vidro.color.r > 0.9f && vidro.color.g < 0.1f);
+		// The name is drawn once: two seconds of frames later the GUIText still shows the same one.
+		Assert.Equal(sorteado, nome.GetComponent<GUIText>().text);
 		Start.NoErrors();
 	}
 
@@ -301,13 +308,19 @@
 		Assert.False(cursor.texturaOn);
 		// The white fade rises for 3 s, then hands over to the black one, which clears.
 		Engine.Run(1.5f);
-		Assert.True(Engine.Shows("branco"));
+		// Halfway through the rise the white fade is still in charge: its component remains, no
+		// fade_parte_2 copy has been made yet and the black texture is not drawn.
+		Assert.True(fade);
+		Assert.Empty(Cena.Copias("fade_parte_2"));
+		Assert.True(Engine.Shows("branco") && !Engine.Shows("preto"));
 		// 1.5 s is halfway through the 3 s rise, so the alpha is about 0.5 (1.5 / 3).
 		Assert.InRange(GUI.color.a, 0.4f, 0.5f);
 		Engine.Run(1.7f);
-		// At about 3.2 s the fade_de_cenas_p1 component is destroyed and only the black texture is
-		// drawn, near full alpha. 3.5 s later the alpha has cleared to 0.
+		// At about 3.2 s the fade_de_cenas_p1 component is destroyed, exactly one fade_parte_2 copy
+		// has been made and only the black texture is drawn, near full alpha. 3.5 s later the alpha
+		// has cleared to 0.
 		Assert.False(fade);
+		Assert.Single(Cena.Copias("fade_parte_2"));
 		Assert.True(Engine.Shows("preto") && !Engine.Shows("branco"));
 		Assert.InRange(GUI.color.a, 0.9f, 1f);
 		Engine.Run(3.5f);
